The control panel opens xySystem windows and then loses track of them. Once a window is shown, nothing remembers it, so the panel cannot say how many windows are open, cannot bring them back into view and cannot close them together. Users who open several canvases have to find and close each one by hand. The panel should keep track of every window it opened until that window closes. It should report how many are still open, restore and raise all of them at once, and close all of them at once. Windows that fail to initialize should not be counted.

Today the start button handler builds a new frmXySystem, sets its ControlPanel to this panel and calls InitializeForm with the stored main form. If that returns true, it invalidates the window, brings it to the front and shows it. The local variable newxySystemForm is the only reference the panel ever holds to the window, and it goes out of scope when the handler returns. The panel only ever sets links in the window-to-panel direction. The window knows its panel and calls CallNotifyIcon through it, but the panel knows nothing about its windows.

This is the real gap in the file's own job. The panel exists to manage the xySystem windows, yet after creating them it cannot do anything with them. Anything that wants to close every open canvas, or just count them, has no handle to work with. That could be the main form shutting down, or a future button on the panel.

I want the panel to keep a list of the windows it has opened, filled at the one place where windows are created. I will hold the list in a readonly List of frmXySystem in a new fields region, because the file already groups members into regions. The list only ever holds windows that passed InitializeForm and were about to be shown. A window whose initialization returns false is never added. I will update the comment above that branch to say so, and extend the header comment to describe the tracking.

Removal has to happen when a window goes away, and the natural hook is its FormClosed event. frmXySystem is probably a Form like this panel, given its designer part and the Show and BringToFront calls, so the event should be there. I subscribe right after adding the window to the list and before Show. The handler casts sender back to frmXySystem, unsubscribes itself and removes the window from the list. Unsubscribing inside the handler is allowed in .NET, and it stops the closed window's event from keeping a reference to the panel.

I considered checking IsDisposed or Visible whenever the list is read, instead of using an event. That would leave dead windows in the list until someone looks, and a hidden window is not the same as a closed one. The event keeps the list exact at all times with no polling. I also considered giving frmXySystem a way to tell the panel it closed, since it already calls ControlPanel.CallNotifyIcon. That would mean changing another file, and FormClosed already gives me the same signal from this file alone.

On top of the list I add three public members. The first is a read-only count of open windows, placed next to MainForm in the properties region. The second brings every tracked window to the front, first setting WindowState back to Normal if it is Minimized. Only calling BringToFront on a minimized window does nothing the user can see, so the restore step matters. The third closes every tracked window.

The close-all method has one trap. Each Close raises FormClosed, and the handler removes that window from the very list being walked. A foreach over the live list would throw as soon as the first removal happens. So I copy the list into a new List of frmXySystem and walk the copy. I also skip any window that is already disposed, to be safe.

Edge cases. If frmXySystem cancels its own closing, for example by asking the user about unsaved work, FormClosed never fires and the window correctly stays in the list and in the count. A window that hides itself rather than closing stays tracked. Bringing all windows to the front does not call Show, so a hidden window stays hidden. That is deliberate: showing windows the user chose to hide would be surprising. Everything runs on the UI thread from button clicks and form events, so I need no locking.

Take an example with the current code. The user presses start twice and both windows initialize. Two windows appear, and the panel holds no reference to either. With the new code, both are in the list and the count reads 2. If the user closes one, its FormClosed handler removes it and the count reads 1. Calling close-all then copies the single entry and closes it, the handler removes it, and the count reads 0.

Second example: InitializeForm returns false for a new window. Today it is not shown. After the change it is still not shown, it is not added and no handler is attached, so the count is unchanged. The early-return branch at the top of the handler, with its error and HandleError call, stays exactly as it is. No window is created on that path, so nothing is tracked there either.

Nothing else in the file changes. InitializeForm, CallNotifyIcon and the MainForm property keep their signatures and behaviour, so the main form's InitializeForm calls and the window's CallNotifyIcon call work as before. The new FormClosedEventHandler, FormClosedEventArgs and FormWindowState types need System.Windows.Forms, and the list needs System.Collections.Generic. I add both usings next to the existing ones. None of the names already used unqualified in this file appears likely to clash with anything in those namespaces, though that is worth a compile check.

A test should check four things. The count rises by one for each window that initializes and stays the same when InitializeForm fails. Closing a window by hand lowers the count. Close-all empties the list without an enumeration exception when several windows are open. A window whose closing is cancelled is still counted afterwards. A check that bring-to-front restores a minimized window to Normal would also be worth adding.

@@ -4,12 +4,16 @@
  * key and PrimaryA in the current contexts to be non-empty; if either is empty it reports an
  * info-type error and stops. Otherwise it creates a window, links it back to this panel and shows
  * it only when that window's InitializeForm succeeds. The main form should be stored first, since
- * the button passes that stored reference to every window it creates.
+ * the button passes that stored reference to every window it creates. Every window it shows is
+ * remembered until that window closes, so the panel can report how many are open, bring them all to
+ * the front or close them together.
  */
 namespace GarmeDor.xySystem
 {
     using PrimaryProjects;
     using System;
+    using System.Collections.Generic;
+    using System.Windows.Forms;
 
     public partial class frmControlPanel : AppGeneralForm
     {
@@ -19,6 +23,12 @@
         {
             this.InitializeComponent();
         }
+        #endregion
+
+        #region *** Fields ***
+
+        // xySystem windows opened from this panel that have not closed yet.
+        private readonly List<frmXySystem> _openXySystemForms = new List<frmXySystem>();
         #endregion
 
         #region *** Methods ***
@@ -51,6 +61,37 @@
             this.MainForm.CallShowToolStripMenuItem_Click();
         }
 
+        /// <summary>
+        /// Restores every xySystem window opened from this panel and brings it to the front.
+        /// </summary>
+        public void BringAllXySystemWindowsToFront()
+        {
+            foreach (frmXySystem xySystemForm in this._openXySystemForms)
+            {
+                if (xySystemForm.WindowState == FormWindowState.Minimized)
+                {
+                    xySystemForm.WindowState = FormWindowState.Normal;
+                }
+                xySystemForm.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Closes every xySystem window opened from this panel. Each window leaves the list from
+        /// its own FormClosed handler, so the loop runs over a copy.
+        /// </summary>
+        public void CloseAllXySystemWindows()
+        {
+            List<frmXySystem> xySystemForms = new List<frmXySystem>(this._openXySystemForms);
+            foreach (frmXySystem xySystemForm in xySystemForms)
+            {
+                if (!xySystemForm.IsDisposed)
+                {
+                    xySystemForm.Close();
+                }
+            }
+        }
+
         #endregion
 
         #region *** Event Handlers ***
@@ -77,13 +118,27 @@
             // initializes.
             newxySystemForm.ControlPanel = this;
 
-            // A window whose initialization returns false is never shown.
+            // A window whose initialization returns false is never shown and never tracked.
             if (newxySystemForm.InitializeForm(this._mainForm))
             {
+                // Tracked from the moment it is shown until its FormClosed event fires.
+                this._openXySystemForms.Add(newxySystemForm);
+                newxySystemForm.FormClosed += new FormClosedEventHandler(this.xySystemForm_FormClosed);
                 newxySystemForm.Invalidate();
                 newxySystemForm.BringToFront();
                 newxySystemForm.Show();
             }
+        }
+
+        private void xySystemForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmXySystem closedForm = sender as frmXySystem;
+            if (closedForm == null)
+            {
+                return;
+            }
+            closedForm.FormClosed -= new FormClosedEventHandler(this.xySystemForm_FormClosed);
+            this._openXySystemForms.Remove(closedForm);
         }
 
         #endregion
@@ -100,6 +155,17 @@
                 this._mainForm = value;
             }
         }
+
+        /// <summary>
+        /// Number of xySystem windows opened from this panel that have not closed yet.
+        /// </summary>
+        public int OpenXySystemWindowCount
+        {
+            get
+            {
+                return this._openXySystemForms.Count;
+            }
+        }
         #endregion
     }
 }
